A bounding box can be compared with only one other box at a time, and there is no way to work with a whole set of them. Users need to get the box that encloses several boxes, the region that several boxes all share, the boxes from a list that meet a given one, sets of boxes linked by overlap, and whether one box lies inside another. Missing boxes, such as the null that a failed intersection gives, should count as empty regions in set operations rather than cause a failure. Existing calls must keep their behaviour.

What the class offers between boxes today is pairwise. Intersection takes one BoundingBox and wraps whatever entity the kernel returns, and the overlap test passes one unwrapped box to BoundingBoxEntity.Intersects. The containment test unwraps a single point. Anyone holding a list of boxes has to write the loops, and those loops are less trivial than they look because of how null travels through this class.

The null comes from Wrap, whose comment says that a null host gives a null box and that Intersection returns null when the kernel produces nothing. Unwrap, on the other hand, reads o.BoundingBoxEntity straight from its argument. So the result of one operation is not a legal argument for the next. A caller who folds Intersection over a list hits this as soon as two boxes are disjoint.

Take three boxes: A from (0,0,0) to (2,2,2), B from (1,1,1) to (3,3,3) and C from (10,10,10) to (11,11,11). A.Intersection(C) has nothing to return, so I expect null. Passing that on as B.Intersection(null) throws a null reference inside Unwrap. With ByIntersection over A, C and B, the same null from the kernel ends the loop and the caller receives null, which is the honest answer: the three share nothing. Over A and B alone it yields the box from (1,1,1) to (2,2,2).

The opposite operation has no pairwise counterpart at all next to Intersection, so I want a Union as well as a form that takes a whole list. For axis-aligned boxes, the enclosing box is fully determined by the min and max corners of its members. I therefore collect those corner entities and hand them to the kernel's BoundingBoxByGeometry, which computes the bounds of a set of geometry. For A and C that means four points and a result from (0,0,0) to (11,11,11).

I considered turning every box into a cuboid and bounding the cuboids instead. That would also respect boxes that are not axis-aligned, but it builds a solid per box only to throw it away, and a box with a dimension close to zero probably has no valid cuboid. Corners work for flat boxes too. The price is that the result is only right for axis-aligned input, which is the same restriction the Intersection and Intersects summaries already state, so I say so in the new summaries.

I also considered comparing coordinates by hand to find the extremes. That would move geometry into a class that otherwise leaves such work to the host, and I prefer to keep it there. One thing still has to be checked: whether the kernel pads a box computed from points by a tolerance. If it does, the union may be larger than the exact corners by that amount, and tests should compare with a tolerance.

Naming needs care. The obvious route is to add overloads of Intersection and Intersects that accept a sequence. This library is probably used from a graph environment where a list given to a single-box parameter is mapped element by element, so such an overload could silently turn a list of pairwise results into one combined result. An overload of the containment test would also make a literal null argument ambiguous for C# callers. Separate names avoid both problems, and the existing members keep their signatures and bodies.

The treatment of null has to be uniform across the set operations, and reading it as an empty region gives each rule naturally. An empty region adds nothing to an enclosing box, so ByBoundingBoxes and Union skip it. It shares nothing with anybody, so ByIntersection returns null when it meets one. It touches nothing, so FindIntersecting and GroupIntersecting leave it out. ContainsBoundingBox is a question about one specific box rather than a set, so there a null still throws through Unwrap, as it does for Intersection.

Empty input follows the same line. If no corners are collected there is nothing to enclose, and I return null before calling the kernel, since I do not want to depend on what the host does with an empty array. ByIntersection with no boxes never assigns its running entity, and Wrap turns that into null as well. Grouping an empty list gives an empty array.

A list with a single box is the subtle case in ByIntersection. If I start from the first box's own entity, the result wraps the same host object as the input, and two managed wrappers sharing one host is asking for trouble when either is released. I seed the loop with a fresh box made by BoundingBoxByCorners from the first box's corners, so the result always has its own entity. Later steps call the kernel's Intersection, which presumably gives a new one each time. The intermediate entities are simply dropped; whether the host wants them released earlier still has to be checked.

For containment of a box, testing the two extreme corners is enough when both boxes are axis-aligned, because a box is convex and its other corners lie between those two on every axis. The comment at the point test says that points on the surface count as contained, so a box contains itself under the new method, and a box from (0,0,0) to (1,1,1) is inside A although it shares three faces with it. B is not inside A, because (3,3,3) fails.

Grouping is where hand-written code most often goes wrong, since overlap is not transitive. With P from (0,0,0) to (2,2,2), Q from (5,5,5) to (7,7,7) and R from (1,1,1) to (6,6,6), P and Q do not meet, but R links them. A single pass against the first box would leave Q alone. I grow each group by testing every member, including those just added, against the boxes not yet placed, so P pulls in R and R pulls in Q, giving one group in the order P, R, Q.

That loop splits the remaining boxes with ToLookup instead of set subtraction. The class summary says equality depends only on the corners, so Except would drop a second box with the same extents. The lookup keeps duplicates and input order, and it runs immediately, so nothing is evaluated late against a changed list. Each pair is tested at most once, which makes the cost quadratic in the worst case; that seems acceptable without a spatial index, which would be far more machinery than this wrapper should carry.

Tests should pin down the enclosing box of A and C, the shared box of A and B, and null for A, B and C together. They should also cover a null entry in each set operation, empty lists, a single-box list whose result equals the input but is a separate object, the chained group of P, Q and R, two equal boxes both surviving grouping, and a box containing itself. One check that Intersection still gives its pairwise result guards the existing behaviour.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Managed wrapper over a kernel bounding box. Equality and hashing depend only on the min and
-    /// max corners.
+    /// max corners. Besides the pairwise queries there are operations over whole sets of boxes, which
+    /// assume axis-aligned boxes and treat a null box as an empty region.
     /// </summary>
     public class BoundingBox :DesignScriptEntity
     {
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// A null host gives a null box, so callers such as Intersection return null when the
-        /// kernel produces nothing.
+        /// kernel produces nothing. The operations over sets of boxes accept such a null as an
+        /// empty region.
         /// </summary>
         internal static BoundingBox Wrap(IBoundingBoxEntity host, bool persist = true)
         {
@@ -100,6 +102,25 @@
         }
 
         /// <summary>
+        /// Collects the min and max corner entities of all the boxes, in order. Null boxes stand
+        /// for empty regions and contribute no corners.
+        /// </summary>
+        internal static IGeometryEntity[] UnwrapCorners(IEnumerable<BoundingBox> o)
+        {
+            var corners = new List<IGeometryEntity>();
+            foreach (var box in o)
+            {
+                if (box == null)
+                    continue;
+
+                var host = Unwrap(box);
+                corners.Add(host.MinPoint);
+                corners.Add(host.MaxPoint);
+            }
+            return corners.ToArray();
+        }
+
+        /// <summary>
         /// Create an Axis-Aligned BoundingBox geometry.
         /// </summary>
         /// <param name="geom"></param>
@@ -126,6 +147,24 @@
         }
 
         /// <summary>
+        /// Create the Axis-Aligned BoundingBox that encloses all the given axis-aligned bounding
+        /// boxes. Null boxes are skipped. Returns null if there is no box to enclose.
+        /// </summary>
+        /// <param name="boxes"></param>
+        /// <returns></returns>
+        public static BoundingBox ByBoundingBoxes(IEnumerable<BoundingBox> boxes)
+        {
+            // The extreme corners fully determine an axis-aligned box, so there is no need to
+            // build solids. This also keeps flat boxes usable.
+            var corners = UnwrapCorners(boxes);
+            if (corners.Length == 0)
+                return null;
+
+            var boundingBox = Wrap(HostFactory.Factory.BoundingBoxByGeometry(corners));
+            return boundingBox;
+        }
+
+        /// <summary>
         /// Create an Minimum Volume BoundingBox around geometry.
         /// </summary>
         /// <param name="geom"></param>
@@ -186,6 +225,35 @@
         {
             var boundingBox = Wrap(HostFactory.Factory.BoundingBoxByCornersCoordinateSystem(Point.Unwrap(min), Point.Unwrap(max), CoordinateSystem.Unwrap(cs)));
             return boundingBox;
+        }
+
+        /// <summary>
+        /// Create the BoundingBox of the region shared by all the given axis-aligned bounding
+        /// boxes. Returns null if they share no region, if any of them is null, or if no box is
+        /// given.
+        /// </summary>
+        /// <param name="boxes"></param>
+        /// <returns></returns>
+        public static BoundingBox ByIntersection(IEnumerable<BoundingBox> boxes)
+        {
+            IBoundingBoxEntity common = null;
+            foreach (var box in boxes)
+            {
+                // An empty region shares nothing with the others.
+                if (box == null)
+                    return null;
+
+                // Start from a fresh box, so that the result never shares its host with one of
+                // the inputs.
+                var host = Unwrap(box);
+                common = common == null
+                    ? HostFactory.Factory.BoundingBoxByCorners(host.MinPoint, host.MaxPoint)
+                    : common.Intersection(host);
+
+                if (common == null)
+                    return null;
+            }
+            return Wrap(common);
         }
 
         /// <summary>
@@ -231,11 +299,23 @@
         /// <returns></returns>
         public BoundingBox Intersection(BoundingBox other)
         {
-            // May return null when the kernel yields no intersection entity.
+            // May return null when the kernel yields no intersection entity. Use ByIntersection to
+            // intersect more than two boxes, since a null cannot be passed back in here.
             return Wrap(BoundingBoxEntity.Intersection(BoundingBox.Unwrap(other)));
         }
         
         /// <summary>
+        /// Get the axis-aligned bounding box that encloses this axis-aligned bounding box and another one.
+        /// A null box counts as an empty region and adds nothing.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public BoundingBox Union(BoundingBox other)
+        {
+            return ByBoundingBoxes(new[] { this, other });
+        }
+
+        /// <summary>
         /// Get whether this axis-aligned bounding box intersects with another axis-aligned bounding box.
         /// </summary>
         /// <param name="other"></param>
@@ -243,6 +323,17 @@
         public bool Intersects(BoundingBox other)
         {
             return BoundingBoxEntity.Intersects(BoundingBox.Unwrap(other));
+        }
+
+        /// <summary>
+        /// Get those of the given axis-aligned bounding boxes that intersect with this one, in the
+        /// order given. Null boxes are left out.
+        /// </summary>
+        /// <param name="others"></param>
+        /// <returns></returns>
+        public BoundingBox[] FindIntersecting(IEnumerable<BoundingBox> others)
+        {
+            return others.Where(x => x != null && Intersects(x)).ToArray();
         }
 
         /// <summary>
@@ -269,6 +360,20 @@
         }
 
         /// <summary>
+        /// Returns true if another axis-aligned bounding box lies entirely inside this axis-aligned
+        /// bounding box. The boxes may share parts of their surfaces.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool ContainsBoundingBox(BoundingBox other)
+        {
+            // All other corners lie between these two on every axis, so two tests are enough.
+            var inner = Unwrap(other);
+            return BoundingBoxEntity.Contains(inner.MinPoint) &&
+                   BoundingBoxEntity.Contains(inner.MaxPoint);
+        }
+
+        /// <summary>
         /// Returns the geemetry corresponding to this BoundingBox
         /// </summary>
         /// <returns></returns>
@@ -287,5 +392,40 @@
         {
             return PolySurface.Wrap(BoundingBoxEntity.ToPolySurface());
         }
+
+        /// <summary>
+        /// Sorts axis-aligned bounding boxes into groups linked by intersection. Two boxes that do
+        /// not intersect still share a group when a chain of intersecting boxes connects them.
+        /// Null boxes are left out, and a box that meets no other forms a group of its own.
+        /// </summary>
+        /// <param name="boxes"></param>
+        /// <returns></returns>
+        public static BoundingBox[][] GroupIntersecting(IEnumerable<BoundingBox> boxes)
+        {
+            var groups = new List<BoundingBox[]>();
+            var remaining = boxes.Where(x => x != null).ToList();
+
+            while (remaining.Count > 0)
+            {
+                var group = new List<BoundingBox> { remaining[0] };
+                remaining.RemoveAt(0);
+
+                // The group grows while it is walked, so boxes that were just added are tested
+                // against the rest as well.
+                for (int i = 0; i < group.Count; i++)
+                {
+                    // Split by the test itself and not by equality, which would lose boxes that
+                    // have the same corners.
+                    var current = group[i];
+                    var split = remaining.ToLookup(x => current.Intersects(x));
+                    group.AddRange(split[true]);
+                    remaining = split[false].ToList();
+                }
+
+                groups.Add(group.ToArray());
+            }
+
+            return groups.ToArray();
+        }
     }
 }
